When the message list is cleared shortly after a new message pushes it over its limit, the delayed removal of the oldest message still runs. It then hits an empty list or drops a message from the fresh content. A removal begun before a clear should have no effect afterwards.

DestroyOldestMessage waits 0.3 seconds and then takes whatever is child 0 of containerRT, treating it as the oldest message. Nothing connects that choice to the content that was there when the wait began. CleanContainer empties the container and sets _currentItemCount to 0, but it does not affect a removal that is already waiting. The full view sets MaxItemCount to 50, calls CleanContainer(true) and also loads groups with clearing on, so a clear inside that window is probably an ordinary channel switch soon after a message arrives.

Suppose a clear comes 0.1 seconds into the wait. If the container is still empty when the wait ends, GetChild(0) has no child to return and Unity raises an out of bounds error. If three new messages have been placed by then, each 80 high with a spacing of 10, the first of them is taken as the oldest and the container shrinks by 90, although the new content is nowhere near the limit. With the change, the removal records, say, _cleanCount 4 when it starts, finds 5 after the wait and stops: the empty case raises nothing, and the three messages and their height stay.

Checking childCount alone would only cover the empty case. Comparing _currentItemCount with MaxItemCount again would cover a small refill, but not a refill that itself goes past the limit, where a stale removal would run on top of the new ones. Counting clears answers the actual question, whether this is still the same content, and it needs no handle on the running coroutine. Both ways of clearing, pooled or not, reach the increment, because it sits after that branch.

Several removals can be waiting together; each holds its own number, so one clear stops them all. Without a clear the numbers match and trimming goes on as it does now, after the same delay. Tests should pin down a clear with no refill, a clear followed by a refill within 0.3 seconds, and an undisturbed trim that still removes exactly one message.

@@ -267,6 +267,9 @@
             {
                 containerRT.gameObject.RemoveAllChildren();
             }
+            // Removals still waiting in DestroyOldestMessage belong to the old content and must
+            // not touch what is added from here on.
+            _cleanCount++;
             _nextItemPos = 0;
             _currentItemCount = 0;
             // An emptied container shrinks back to the top padding height.
@@ -391,10 +394,22 @@
             containerRT.sizeDelta = new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Number of times the container has been cleaned. A delayed removal compares it to notice
+        /// that the content it was started for is gone.
+        /// </summary>
+        private int _cleanCount;
+
         private IEnumerator DestroyOldestMessage()
         {
+            var cleanCountAtStart = _cleanCount;
             // The delay equals the 0.3 second scroll duration used in CoRefreshContainer.
             yield return new WaitForSeconds(0.3f);
+            // Cleaned during the delay: the container is empty or holds newer content, and its
+            // height has already been reset.
+            if (cleanCountAtStart != _cleanCount)
+                yield break;
+
             // Child 0 is treated as the oldest message, and the container shrinks by its height
             // plus one spacing.
             var old = containerRT.GetChild(0) as RectTransform;
